Notifications can only be marked as read or deleted one at a time. Clearing a user's list means one write per notification, and each one also recounts the unread rows, sends the count message and sets the app badge. The subscriber therefore sees a run of counts that are already out of date. We want to mark all of the current user's notifications as read, mark or delete a given set of them, remove the ones already read, and fetch only the unread ones. Each bulk action should report how many rows it touched and refresh the count once. The count and badge should also be refreshable on demand, for example after the logged-in user changes.

The class funnels every notification write through the same tail. It waits on the write, calls BuscarQuantidadeNotificacoesNaoLidas, sends the count as a string under "QuantidadeNotificacoes", and sets the badge with CrossBadge. That five-line tail is copied into SalvarNotificacao, ExcluirNotificacoes, ExcluirNotificacao and MarcarNotificacaoLida. The only difference is the explanatory comment about the sender type, which sits in the first copy.

The gap is in what the public surface offers. Every write that changes the read state or removes a row takes exactly one Id. The exception is ExcluirNotificacoes, which wipes the whole table for every user. There is no way to say "everything of mine is read now", "get rid of what I have already read", or "these five ids".

Consider a screen with a "mark all as read" action. It would have to call MarcarNotificacaoLida in a loop, and each pass would issue an UPDATE, run a SELECT that loads every unread row of the user into memory just to count them, and post a message and a badge change. With three unread notifications that means three UPDATEs, three SELECTs, and messages carrying "2", "1" and "0". The badge is set to 2, then 1, then 0. Only the last value is meaningful; the others are noise that every subscriber has to process.

The second weakness is that the refresh itself cannot be triggered on its own. The unread query is scoped by Utilidades.GetProp("usuario"), so the correct badge depends on who is logged in. Right now the badge only changes as a side effect of a notification write. When the "usuario" property changes, nothing in this class can bring the badge in line with the new user's rows short of touching a notification.

So the plan has two parts. First, I pull the tail into one public method, AtualizarQuantidadeNotificacoes. It does exactly what the four copies do today and returns the count it pushed. The four existing writes call it instead of repeating the lines. The comment about the sender being a string moves into that method, since that is now the only place that sends. The message name, the sender value and the badge call stay identical, so subscribers notice nothing.

Second, on top of that helper I add the bulk operations. Each one performs its writes and then refreshes exactly once. MarcarTodasNotificacoesLidas runs a single UPDATE that sets Lida to true where Usuario is the current user and Lida is false. ExcluirNotificacoesLidas deletes the current user's rows whose Lida is true. Two list-taking methods, MarcarNotificacoesLidas and an ExcluirNotificacoes overload, take an IEnumerable<string> of ids. They loop over the same per-id statement the single versions use, summing what ExecuteAsync reports, and refresh after the loop. BuscaNotificacoesNaoLidas mirrors BuscaNotificacoes but adds the Lida = false filter, keeping the newest-first order by IdAuto.

I considered building a single statement with an IN list for the id-based methods. That would mean composing a placeholder string of variable length, which nothing else in this class does; every query here uses a fixed number of ? parameters. A loop of the existing parameterised statement keeps the same style and the same matching rules. The user-scoped bulk methods don't need ids at all, so they are single statements.

I also considered wrapping the loop in a transaction. That would rely on transaction APIs of the async connection that this class does not use anywhere. The loop already blocks on each task like every other method here, and atomicity across a handful of ids is not what the callers are missing. What matters is the single refresh at the end.

Scoping needs care, because the existing methods are not uniform about it. ExcluirNotificacao and MarcarNotificacaoLida match by Id only, with no "usuario" filter, as ExisteNotificacao does. The list versions keep that rule, so passing an id behaves the same whether it goes through the single or the list method; the comments say so. The two "all" methods, by contrast, are defined in terms of the current user. They filter on Usuario, which keeps them from silently touching another account's rows the way the parameterless ExcluirNotificacoes does. That existing method keeps its global DELETE. Some caller probably uses it to wipe everything, and its comment about the count covering only the current user stays true.

The overload ExcluirNotificacoes(IEnumerable<string>) sits beside the parameterless ExcluirNotificacoes(). Existing calls with no arguments still bind to the old one. A plain string argument is an IEnumerable<char>, not an IEnumerable<string>, so no accidental binding happens either. None of the existing signatures change. App's startup code still constructs the class, still calls SalvarPropriedade and ExisteNotificacao, and gets the same results.

Return values: the new bulk methods return the number of rows affected as reported by ExecuteAsync, so a screen can tell "nothing to mark" from "marked 3". The existing void methods stay void. AtualizarQuantidadeNotificacoes returns the count it pushed, which a caller resyncing after a login can use directly.

Edge cases matter here. An empty id list performs no writes and returns 0, but still refreshes once. That matches the existing single-id methods, which refresh unconditionally even when the Id matched nothing. An id that matches no row contributes 0 to the sum. MarcarTodasNotificacoesLidas with nothing unread returns 0 and pushes "0". ExcluirNotificacoesLidas never changes the unread count, because it only removes rows whose Lida is true. The refresh there is harmless and keeps every write following the same rule, so the count refresh is always the last thing a write does.

For an example, take a user with five rows, two read and three unread. Today, clearing the read ones needs two ExcluirNotificacao calls. Each pushes "3" and sets the badge to 3, with two full SELECTs of the unread rows. With the new code, ExcluirNotificacoesLidas deletes both rows in one statement, returns 2, and pushes "3" once. Calling MarcarTodasNotificacoesLidas afterwards returns 3, pushes "0", and sets the badge to 0 once. Under the old loop that would have taken three round trips and produced "2", "1", "0".

A test should pin down a few things. The bulk methods only touch the current user's rows; a row with another Usuario keeps its Lida and survives ExcluirNotificacoesLidas. The list methods return the number of matching ids and refresh exactly once. The existing single-id and parameterless methods still produce the same message payload and badge value as before. BuscaNotificacoesNaoLidas should return only Lida = false rows of the current user, newest IdAuto first. The header comment gets a sentence noting that bulk writes refresh once and that the refresh can be run on its own.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SQLite async connection for notifications, key-value properties and cached contact
  * phones, and blocks on most calls so callers get plain results. Notification and phone queries
- * are limited to the user stored under the "usuario" property. Each notification write recounts
- * that user's unread rows and pushes the count to the "QuantidadeNotificacoes" message and the app
- * icon badge, keeping both in step with the table.
+ * are limited to the user stored under the "usuario" property. Each notification write, including
+ * the bulk ones that mark or delete many rows, recounts that user's unread rows once and pushes the
+ * count to the "QuantidadeNotificacoes" message and the app icon badge, keeping both in step with
+ * the table. The same refresh can also be run on its own, for example after the "usuario"
+ * property changes.
  */
 using Plugin.Badge;
 using ZendeVik.Model;
@@ -35,6 +37,12 @@
             return database.QueryAsync<Model.Notificacao>("SELECT * FROM Notificacao WHERE Usuario = ? ORDER BY IdAuto DESC", Utilidades.GetProp("usuario"));
         }
 
+        public Task<List<Model.Notificacao>> BuscaNotificacoesNaoLidas()
+        {
+            // Same order as BuscaNotificacoes, limited to the current user's unread rows.
+            return database.QueryAsync<Model.Notificacao>("SELECT * FROM Notificacao WHERE Usuario = ? AND Lida = ? ORDER BY IdAuto DESC", Utilidades.GetProp("usuario"), false);
+        }
+
         public bool ExisteNotificacao(string id)
         {
             // Matches by Id across all users, with no "usuario" filter.
@@ -55,6 +63,120 @@
 
             task.Wait();
 
+            AtualizarQuantidadeNotificacoes();
+        }
+
+        public void ExcluirNotificacoes()
+        {
+            // Removes the notifications of every user, but the count sent afterwards covers only
+            // the current user.
+            var task = database.ExecuteAsync("DELETE FROM Notificacao");
+
+            task.Wait();
+
+            AtualizarQuantidadeNotificacoes();
+        }
+
+        public void ExcluirNotificacao(string id)
+        {
+            var task = database.ExecuteAsync("DELETE FROM Notificacao WHERE Id = ?", id);
+
+            task.Wait();
+
+            AtualizarQuantidadeNotificacoes();
+        }
+
+        public int ExcluirNotificacoes(IEnumerable<string> ids)
+        {
+            // Like ExcluirNotificacao, rows are matched by Id alone; the count is refreshed once
+            // after the whole list instead of once per id. Returns the number of rows removed.
+            var excluidas = 0;
+
+            foreach (var id in ids)
+            {
+                var task = database.ExecuteAsync("DELETE FROM Notificacao WHERE Id = ?", id);
+
+                task.Wait();
+                excluidas += task.Result;
+            }
+
+            AtualizarQuantidadeNotificacoes();
+
+            return excluidas;
+        }
+
+        public int ExcluirNotificacoesLidas()
+        {
+            // Removes only the current user's rows already marked as read, so the unread count
+            // is left as it was. Returns the number of rows removed.
+            var task = database.ExecuteAsync("DELETE FROM Notificacao WHERE Usuario = ? AND Lida = ?", Utilidades.GetProp("usuario"), true);
+
+            task.Wait();
+
+            AtualizarQuantidadeNotificacoes();
+
+            return task.Result;
+        }
+
+        public void MarcarNotificacaoLida(string id)
+        {
+            // Lida is written as a bool parameter, and the unread query matches false the same
+            // way, so a marked row drops out of the count.
+            var task = database.ExecuteAsync("UPDATE Notificacao SET Lida = ? WHERE Id = ?", true, id);
+
+            task.Wait();
+
+            AtualizarQuantidadeNotificacoes();
+        }
+
+        public int MarcarNotificacoesLidas(IEnumerable<string> ids)
+        {
+            // Like MarcarNotificacaoLida, rows are matched by Id alone; the count is refreshed
+            // once after the whole list. Returns the number of rows updated.
+            var marcadas = 0;
+
+            foreach (var id in ids)
+            {
+                var task = database.ExecuteAsync("UPDATE Notificacao SET Lida = ? WHERE Id = ?", true, id);
+
+                task.Wait();
+                marcadas += task.Result;
+            }
+
+            AtualizarQuantidadeNotificacoes();
+
+            return marcadas;
+        }
+
+        public int MarcarTodasNotificacoesLidas()
+        {
+            // Touches only the current user's unread rows, so afterwards the count for that user
+            // is 0. Returns the number of rows marked.
+            var task = database.ExecuteAsync("UPDATE Notificacao SET Lida = ? WHERE Usuario = ? AND Lida = ?", true, Utilidades.GetProp("usuario"), false);
+
+            task.Wait();
+
+            AtualizarQuantidadeNotificacoes();
+
+            return task.Result;
+        }
+
+        public int BuscarQuantidadeNotificacoesNaoLidas()
+        {
+            // Loads the matching rows and counts them in memory; for example, three unread rows
+            // for the user give 3.
+            var task = database.QueryAsync<Model.Notificacao>("SELECT * FROM Notificacao WHERE Usuario = ? AND Lida = ?", Utilidades.GetProp("usuario"), false);
+
+            task.Wait();
+            var result = task.Result;
+
+            return result.Count;
+        }
+
+        public int AtualizarQuantidadeNotificacoes()
+        {
+            // Recounts the current user's unread rows and pushes the result to the message and
+            // the badge; returns the count that was pushed.
             var quantidadeNotificacoes = BuscarQuantidadeNotificacoesNaoLidas();
 
             // The count string itself is the sender argument, so subscribers must register with
@@ -62,61 +184,8 @@
             MessagingCenter.Send(quantidadeNotificacoes.ToString(), "QuantidadeNotificacoes");
 
             CrossBadge.Current.SetBadge(quantidadeNotificacoes);
-        }
-
-        public void ExcluirNotificacoes()
-        {
-            // Removes the notifications of every user, but the count sent afterwards covers only
-            // the current user.
-            var task = database.ExecuteAsync("DELETE FROM Notificacao");
-
-            task.Wait();
-
-            var quantidadeNotificacoes = BuscarQuantidadeNotificacoesNaoLidas();
-
-            MessagingCenter.Send(quantidadeNotificacoes.ToString(), "QuantidadeNotificacoes");
-
-            CrossBadge.Current.SetBadge(quantidadeNotificacoes);
-        }
-
-        public void ExcluirNotificacao(string id)
-        {
-            var task = database.ExecuteAsync("DELETE FROM Notificacao WHERE Id = ?", id);
-
-            task.Wait();
-
-            var quantidadeNotificacoes = BuscarQuantidadeNotificacoesNaoLidas();
-
-            MessagingCenter.Send(quantidadeNotificacoes.ToString(), "QuantidadeNotificacoes");
-
-            CrossBadge.Current.SetBadge(quantidadeNotificacoes);
-        }
-
-        public void MarcarNotificacaoLida(string id)
-        {
-            // Lida is written as a bool parameter, and the unread query matches false the same
-            // way, so a marked row drops out of the count.
-            var task = database.ExecuteAsync("UPDATE Notificacao SET Lida = ? WHERE Id = ?", true, id);
-
-            task.Wait();
-
-            var quantidadeNotificacoes = BuscarQuantidadeNotificacoesNaoLidas();
-
-            MessagingCenter.Send(quantidadeNotificacoes.ToString(), "QuantidadeNotificacoes");
-
-            CrossBadge.Current.SetBadge(quantidadeNotificacoes);
-        }
-
-        public int BuscarQuantidadeNotificacoesNaoLidas()
-        {
-            // Loads the matching rows and counts them in memory; for example, three unread rows
-            // for the user give 3.
-            var task = database.QueryAsync<Model.Notificacao>("SELECT * FROM Notificacao WHERE Usuario = ? AND Lida = ?", Utilidades.GetProp("usuario"), false);
-
-            task.Wait();
-            var result = task.Result;
-
-            return result.Count;
+
+            return quantidadeNotificacoes;
         }
 
         public void SalvarPropriedade(Propriedade item)
